Entering prices on several items of one expense target area does not work as a single operation. Every price change rebuilds the aggregate tree, recalculates the area and notifies listeners straight away, and the item subscriptions move to the new items while the caller is still working through the old ones. Callers need a way to make a group of price changes that keeps the tree items in place meanwhile and ends in one rebuild, one recalculation and one notification. Groups may be nested, and a group without changes should trigger nothing. Price changes made outside a group must behave as they do today.

The handler for a single price change does three things in a row: it calls ReLoadAggregateItems, it calls Entity.Calculate, and it raises PriceChanged. That is right for one user typing one price. It has no notion of several prices belonging together, so a caller that wants to fill in a handful of items pays for the whole sequence on each of them.

Cost is the smaller half of the problem. The header comment says that each rebuild moves the item subscriptions to the newly loaded items. A caller that walks the tree and sets prices therefore triggers a rebuild on its first assignment, and the remaining items in its hands belong to the previous load. If Load creates fresh item objects, which is probably the case, nobody listens to those older items any more.

Take three items A, B and C from one read of the tree, each given a price. Under the present lines, A causes one reload, one Calculate and one PriceChanged. B and C then probably raise their event with no handler attached, so the area is not recalculated for them, and whoever shows the total reads a figure that reflects A only. A caller that knows this can read the tree again after each price, and then it gets three reloads, three calculations and three notifications.

What I want is a scope that the caller opens before the first price and disposes after the last. With the same three items inside such a scope, each price change only records that a recalculation is due, and A, B and C all stay subscribed because nothing is reloaded in between. Disposing the scope performs one reload, one Calculate and one PriceChanged. BeginPriceUpdate returns an IDisposable so that a using block closes it even when the caller throws halfway; the prices that did go in are then still recalculated.

Price changes are not the only thing that replaces the tree. A change of expense kind and a site closing correction setting notification do it too, and either could pull the items away from under an open scope. So holding back only the price handler would leave the same hole with a rarer trigger. I want every rebuild after the first load to go through one gate, RequestUpdate, which knows whether a scope is open.

The three triggers do not want the same amount of work. The setting notification reloads the tree and deliberately leaves RpIsChanged as it was, ReLoadAggregateItems reloads and refreshes RpIsChanged, and a price change does both and then recalculates and notifies. Each is a superset of the one before, so an ordered enum describes them well: Tree, TreeAndIsChanged, Recalculation, with None at the bottom. Remembering only the widest request during a scope loses nothing, whereas three separate booleans would need their own rules for combining.

That ordering keeps the existing distinction at the end of a scope. If the only thing that happens inside is a setting notification, the pending value is Tree, and the closing scope reloads the tree without touching RpIsChanged or calling Calculate. If a price change follows, the value rises to Recalculation and the full sequence runs once. If nothing happens at all, the value is still None, every comparison in RunPendingUpdate fails, and listeners hear nothing.

With no scope open, the depth is zero, so RequestUpdate runs what it has just recorded before it returns. A single price change still reloads, refreshes RpIsChanged, calculates and raises PriceChanged, in that order and synchronously. ReLoadAggregateItems stays public with the same signature and the same immediate effect for anyone outside a scope. ExpenseDetailsViewModel builds one of these objects per target area from the entity alone, and that construction is unaffected.

One load must not wait, namely the first read of AggregateTree. A caller may well open the scope first and only then ask for the tree, because it needs the items to price. If that load were held back, it would receive an empty tree and have nothing to change. The getter therefore keeps calling LoadAggregateItems directly, and the gate sits in front of the reload triggers rather than inside that method. I want a comment there, since the asymmetry looks like an oversight otherwise.

Nesting needs a counter rather than a flag, because a helper that groups its own prices may be called from code that already groups. With two scopes open, disposing the inner one takes the depth from 2 to 1 and nothing runs; disposing the outer one takes it to 0 and the pending work runs. A scope that is disposed twice must not take the count down twice, or it would close someone else's group, so the scope object lets go of its area on the first Dispose.

RunPendingUpdate copies and clears the pending value before it does any work. PriceChanged is raised at the end, and a listener may itself change a price or open another scope; it then starts from a clean state and does not repeat the finished update. It also means that if Calculate throws, the old request does not linger and resurface at some later, unrelated change.

The area can be disposed while a scope is still open, for example when a page closes in the middle of an operation. Dispose detaches the handlers, but a later end of the scope would reload the tree and probably subscribe to the items again, undoing that cleanup. Dropping the pending request in Dispose is enough: the scope then ends with None and does nothing. The prices stay wherever the items put them, and a recalculation for a closed area has no audience.

Tests should pin down that three prices inside one scope give exactly one PriceChanged, raised only after the scope ends, and that the same price outside a scope notifies at once. Beyond that I would cover nested scopes, an empty scope, a scope disposed twice while another is open, a setting notification that leaves RpIsChanged alone, and the area disposed before its scope. It still has to be checked that an item hands its price to the entity when it is set and not during the reload, because the single Calculate relies on all of them having arrived.

@@ -4,7 +4,8 @@
  * when the area's expense kind changes, when a site closing correction setting notification
  * arrives, or when any tree item's price changes, and each rebuild moves the item subscriptions to
  * the newly loaded items. After a price change the area entity recalculates and then raises
- * PriceChanged. RpIsChanged tracks whether any aggregate item carries an input price.
+ * PriceChanged. RpIsChanged tracks whether any aggregate item carries an input price. While a scope
+ * from BeginPriceUpdate is open, rebuilds and recalculations wait and run once when it ends.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class ExpenseTargetAreaViewModel : BindableBase, IDisposable
     {
         private AggregateTreeViewModel aggregateTree;
+        // Number of open price update scopes, and the widest update that is still to be run.
+        private int priceUpdateDepth;
+        private AggregateUpdate pendingUpdate = AggregateUpdate.None;
         public event EventHandler PriceChanged;
         private SiteClosingCorrectionSettingNotifier SiteClosingCorrectionSettingNotifier { get; }
         public ExpenseTargetAreaViewModel(Core.Entities.Expenses.ExpenseTargetAreaEntity expenseTargetArea)
@@ -42,7 +46,8 @@
             get
             {
                 // Because the tree is created and loaded only on first read, an area whose tree is
-                // never shown is never loaded.
+                // never shown is never loaded. This first load does not wait for an open price
+                // update scope, because the caller needs the items to set their prices.
                 if (aggregateTree == null)
                 {
                     this.aggregateTree = new AggregateTreeViewModel()
@@ -79,8 +84,49 @@
         }
         public void ReLoadAggregateItems()
         {
-            this.LoadAggregateItems();
-            this.RpIsChanged.Value = this.Entity.AggregateRoot?.Decendants.Any(x => x.InputAggregatePrice.Value != null) ?? false;
+            this.RequestUpdate(AggregateUpdate.TreeAndIsChanged);
+        }
+
+        /// <summary>
+        /// Groups several price changes into one update. Until the returned scope is disposed, the
+        /// loaded tree items stay in place and the area neither recalculates nor raises PriceChanged.
+        /// Scopes can be nested; the update runs when the last one ends, if anything asked for it.
+        /// </summary>
+        public IDisposable BeginPriceUpdate()
+        {
+            this.priceUpdateDepth++;
+            return new PriceUpdateScope(this);
+        }
+        private void RequestUpdate(AggregateUpdate update)
+        {
+            // Each value includes the ones below it, so keeping the widest request loses nothing.
+            if (update > this.pendingUpdate)
+            {
+                this.pendingUpdate = update;
+            }
+            if (this.priceUpdateDepth == 0)
+            {
+                this.RunPendingUpdate();
+            }
+        }
+        private void RunPendingUpdate()
+        {
+            // Cleared before the work, because a PriceChanged listener may request the next update.
+            var update = this.pendingUpdate;
+            this.pendingUpdate = AggregateUpdate.None;
+            if (update >= AggregateUpdate.Tree)
+            {
+                this.LoadAggregateItems();
+            }
+            if (update >= AggregateUpdate.TreeAndIsChanged)
+            {
+                this.RpIsChanged.Value = this.Entity.AggregateRoot?.Decendants.Any(x => x.InputAggregatePrice.Value != null) ?? false;
+            }
+            if (update >= AggregateUpdate.Recalculation)
+            {
+                this.Entity.Calculate();
+                this.PriceChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -92,19 +138,18 @@
         }
 
         /// <summary>
-        /// The order matters: the tree is reloaded and resubscribed, the area entity recalculates,
-        /// and only then are listeners told, so they read the updated totals.
+        /// Asks for the full update. The order in RunPendingUpdate matters: the tree is reloaded and
+        /// resubscribed, the area entity recalculates, and only then are listeners told, so they
+        /// read the updated totals.
         /// </summary>
         private void AggregateItem_PriceChanged(object sender, EventArgs e)
         {
-            this.ReLoadAggregateItems();
-            this.Entity.Calculate();
-            this.PriceChanged?.Invoke(this, EventArgs.Empty);
+            this.RequestUpdate(AggregateUpdate.Recalculation);
         }
         private void SiteClosingCorrectionSettingNotifier_Received(object sender, EventArgs e)
         {
             // Unlike ReLoadAggregateItems, this leaves RpIsChanged as it was.
-            this.LoadAggregateItems();
+            this.RequestUpdate(AggregateUpdate.Tree);
         }
         #region IDisposable
         /// <summary>
@@ -116,6 +161,8 @@
             this.Entity.ExpenseKindChanged -= ExpenseTargetArea_ExpenseKindChanged;
             this.SiteClosingCorrectionSettingNotifier.Received -= SiteClosingCorrectionSettingNotifier_Received;
             this.SiteClosingCorrectionSettingNotifier.Dispose();
+            // A scope that ends after this must not reload the tree and subscribe to its items again.
+            this.pendingUpdate = AggregateUpdate.None;
             if (aggregateTree != null)
             {
                 if (aggregateTree.TreeRoot != null && aggregateTree.TreeRoot.Value != null)
@@ -128,5 +175,28 @@
             }
         }
         #endregion
+
+        // Ordered from the least work to the most; each value includes the work of those before it.
+        private enum AggregateUpdate { None, Tree, TreeAndIsChanged, Recalculation }
+
+        private sealed class PriceUpdateScope : IDisposable
+        {
+            private ExpenseTargetAreaViewModel owner;
+            public PriceUpdateScope(ExpenseTargetAreaViewModel owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // The owner is let go, so a second Dispose cannot close somebody else's scope.
+                var area = this.owner;
+                this.owner = null;
+                if (area != null)
+                {
+                    area.priceUpdateDepth--;
+                    area.RequestUpdate(AggregateUpdate.None);
+                }
+            }
+        }
     }
 }
